The fireball's burn goes through the player's floor members while its own hits can change that roster. If a soldier dies partway through a hit, the next one in range can escape the burn, and a freshly recruited replacement can be burned by the very hit that brought it in. In NewGamingType fields, a soldier already at zero HP who is still on the roster also earns another replacement on every later hit. Each hit should burn every living soldier who was in range when it landed, exactly once, and only a death caused by the burn should bring a replacement.

AddDamageOnRange walks CSBattleMgr.f_instance.f_playerTeam.f_lstFloorMembers by index, re-reads Count on every pass, and calls Hurt on each member whose distance from pos is within m_fHurtRange. In a NewGamingType field it then looks at m_fCurHP and, if that is zero or below and the model is not RecreateSoldierName, creates the birth effect and calls RecruitSoldiers. Finding targets, hurting them and recruiting all happen in one pass over a live list.

That is only safe if neither Hurt nor RecruitSoldiers touches the list. Hurt can kill, and a death probably takes the soldier off the floor roster, perhaps before the call returns. RecruitSoldiers probably puts the newcomer on the same roster. I should confirm the exact moment of both in the team code, but this loop should not depend on the answer, because a forward index over a list that shrinks or grows underneath it gives wrong results either way.

Take three soldiers A, B and C, all in range, with A weak enough to die. At index 0 the loop hurts A. If that removes A and recruits R, the list becomes B, C, R. The index moves to 1, which is now C, and then to 2, which is R. B is never burned, while R, standing where A fell and so equally in range, takes damage from the hit that created it. The model name test stops R from producing yet another recruit, but does nothing to stop R being hurt.

With the targets settled first, the same hit collects A, B and C and then burns those three. A dies and R is recruited, but R is not among the collected targets, so it is left alone until the next hit. B is burned whether or not A has left the roster. That matches what a player would expect of an area burn: everyone standing in the fire is hurt, and nobody is spared because a neighbour died.

The second fault sits in the replacement test. It asks whether HP is at or below zero after the hit, not whether this hit brought it there. Suppose a soldier with 5 HP takes a hit of 10 and stays on the roster for a while afterwards, say during a death animation. The first hit recruits a replacement, which is right. The next hit finds the same body still in range, hurts it again, sees HP at or below zero again, and recruits a second one at the same spot. A body left by some other attack would get a replacement too, although the burn did not kill it.

Checking HP before Hurt closes that. A soldier already at zero or below is passed over, so passing the later test means HP went from positive to non-positive across this one call. In the example, the first hit sees 5, deals its damage and recruits; the second sees a dead soldier and returns. It also covers two fireballs whose ranges overlap: the second does not recruit for a soldier the first has already killed.

I considered iterating the roster backwards, the usual remedy for removal during a loop. It would survive one soldier removing itself and would not visit an appended recruit, but it relies on Hurt removing only its own target and on recruits always going to the end. It also reverses the order in which soldiers are hurt, which I have no reason to change. A separate list of targets needs neither assumption and keeps roster order.

Holding recruits back until everyone has been burned would also keep newcomers out of the hit, but it would not fix the skipped neighbour, and once the targets are fixed it adds nothing. So recruiting stays right after the death, with the same arguments and the same birth effect. I keep the targets in a field that is cleared at the start of each collection, so a hit never works from leftovers of the previous one, even if that one ended early.

The work splits naturally in three: collecting who is in range, burning one soldier, and bringing in one replacement. AddDamageOnRange keeps its name and remains the entry point for a hit. The HP check belongs in the burning step rather than the collecting step, because a soldier could be alive when the targets are gathered and dead by his turn if an earlier Hurt has side effects. Checking at the last moment covers both cases.

One consequence is worth noting. The present code reads f_Property only after the NewGamingType test has passed, so in other fields this loop never touches it. The new check reads it everywhere. Every floor member probably has a property object, since HP lives there, but that deserves a quick look. The other visible difference outside NewGamingType fields is that bodies are no longer passed to Hurt, which should matter only if something counts hits on the dead.

The damage amount, the inclusive range comparison and the exclusion of RecreateSoldierName models all stay as they are. A soldier exactly at m_fHurtRange is still burned. The header comment describes the replacement rule loosely, so it should say that targets are settled before damage is dealt and that the burn itself must be what kills the soldier.

A test should put three soldiers in range with the first about to die, and check that the other two each lose HP exactly once and that the recruit is untouched by that hit. A second should keep a dead soldier on the roster across two hits and expect a single recruit. A third should start with a body already at zero HP and expect none. Running the first case with nobody near death confirms that ordinary burns still reach everyone in range.

@@ -3,8 +3,10 @@
  * duration, then destroys the fireball's parent object. Awake reads the radius and damage from the
  * current field's building config and the duration from the activities value config. Start
  * schedules the teardown and fixes the damage center, and Update fires AddDamageOnRange at each
- * whole second. In NewGamingType fields, a burned soldier whose HP drops to zero is replaced by a
- * recruited RecreateSoldierName soldier at the same spot.
+ * whole second. Each hit settles its targets before it hurts anyone, so a death or a recruit
+ * during the hit neither spares a soldier nor adds one, and soldiers already dead are passed over.
+ * In NewGamingType fields, a soldier whose HP is brought to zero by the burn itself is replaced by
+ * a recruited RecreateSoldierName soldier at the same spot.
  */
 using System.Collections.Generic;
 using GameLogic.Common;
@@ -30,6 +32,11 @@
         private float timer = 0; 
         private Vector3 pos;
         private string m_sFieldType;
+        /// <summary>
+        /// The soldiers in range when the current hit landed. It is kept apart from the team's
+        /// floor members, which can change while the hit is being dealt.
+        /// </summary>
+        private List<CSBaseSufferer> m_lstBurnTargets = new List<CSBaseSufferer>();
         void Awake()
         {
             m_sFieldType = CSSceneMgr.f_sCurFieldId;
@@ -74,8 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Lands one hit on every soldier that is in range at this moment.
+        /// </summary>
         private void AddDamageOnRange()
         {
+            CollectBurnTargets();
+            for (int i = 0; i < m_lstBurnTargets.Count; i++)
+            {
+                BurnSoldier(m_lstBurnTargets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills m_lstBurnTargets with the floor members in range, in roster order.
+        /// </summary>
+        private void CollectBurnTargets()
+        {
+            m_lstBurnTargets.Clear();
             CSBaseSufferer _soldier = null; float _distance = 0;
             for (int i = 0; i < CSBattleMgr.f_instance.f_playerTeam.f_lstFloorMembers.Count; i++)
             {
@@ -84,18 +107,34 @@
 
                 if (_distance <= m_fHurtRange)
                 {
-                    _soldier.Hurt(null, Vector3.zero, Vector3.zero, 0, true, m_fHurtNum, false, " ", " ", 1f);
-                    // Excluding soldiers that already have RecreateSoldierName's model keeps a
-                    // recruited replacement from spawning another one when it dies.
-                    if (m_sFieldType.Contains("NewGamingType") && _soldier.f_Property.m_fCurHP <= 0 && _soldier.GetModelName() != RecreateSoldierName)
-                    {   
-                        Vector3 xpos = _soldier.f_position;
-                        GameObject _go = CSPrefabMgr.CreateGameObject("Hero32_birth");
-                        _go.transform.position = xpos;
-                        CSBattleMgr.f_instance.RecruitSoldiers(RecreateSoldierName, 1, xpos, false, false, true, false, false, 0, 1f, false, false, false);
-                    }
+                    m_lstBurnTargets.Add(_soldier);
                 }
             }
+        }
+
+        private void BurnSoldier(CSBaseSufferer _soldier)
+        {
+            // A dead soldier can still be on the floor. Passing it over means that zero HP after
+            // Hurt was caused by this hit, so each death brings one replacement at most.
+            if (_soldier.f_Property.m_fCurHP <= 0)
+            {
+                return;
+            }
+
+            _soldier.Hurt(null, Vector3.zero, Vector3.zero, 0, true, m_fHurtNum, false, " ", " ", 1f);
+            // Excluding soldiers that already have RecreateSoldierName's model keeps a
+            // recruited replacement from spawning another one when it dies.
+            if (m_sFieldType.Contains("NewGamingType") && _soldier.f_Property.m_fCurHP <= 0 && _soldier.GetModelName() != RecreateSoldierName)
+            {
+                RecreateSoldier(_soldier.f_position);
+            }
+        }
+
+        private void RecreateSoldier(Vector3 xpos)
+        {
+            GameObject _go = CSPrefabMgr.CreateGameObject("Hero32_birth");
+            _go.transform.position = xpos;
+            CSBattleMgr.f_instance.RecruitSoldiers(RecreateSoldierName, 1, xpos, false, false, true, false, false, 0, 1f, false, false, false);
         }
 
         void DestroyFireBall()
